The server host hears about sessions and subscriptions only when the toolkit managers raise an event. When the server stops, the host is told that it is stopping, but nothing ensures it learns the end of every session and subscription it was told about. The event handlers also stay attached, so a late event can still reach the host. After a stop, the host should have received a closed or deleted notification for everything still open, without repeating those already delivered, and should hear no further session or subscription events from that server. Notifications during normal running must stay the same.

The server class forwards manager events to the host one at a time and remembers nothing about them. OnSdkSessionCreated goes out when SessionCreated is raised, OnSdkSessionClosed goes out when SessionClosed is raised, and the subscription pair works the same way. Whether every created notification is ever matched by a closing one depends entirely on the managers.

That is weakest at shutdown. OnServerStopping calls ServerHost.ToolkitServerStopping and then the base method, and that is all. If the managers discard what is open without raising an event per item, which is probably what a bulk shutdown does, the host keeps sessions and subscriptions on its books that no longer exist. The present lines have no record from which that could be noticed, let alone corrected.

The second half of the problem is attachment. The setup overrides add the session and subscription handlers, but neither keeps the manager it was given, so there is nothing to detach from later. The host constructs the server by passing itself in, so it probably outlives the server and may create another. An event from the stopped server would then arrive at a host that has moved on, and a call such as OnSdkSessionClosed, which carries only an id, does not say which server it came from.

I want the server to keep a small register of what it has announced and not yet reported as ended. Creation adds an entry, the closing event removes it, and whatever remains once the base has stopped is reported by the server itself. This makes the result independent of how the managers behave. If they raise every event, the register is empty and nothing extra is sent. If they raise none, the host still gets a complete account.

The alternative would be to ask the session and subscription managers for their current contents at stop time. Before the base call that list is not final, because clients may still be connected and creating sessions. After the base call the managers have probably been emptied or disposed. It would also tell me what the managers hold, not what the host has been told, and the latter is what has to balance.

Order matters in the stop sequence. The stopping notification stays first and stays outside the try block, so if the host throws there the base is still not reached, as today. The base method then runs with the handlers attached, so any event raised during shutdown goes through the normal route. Only in the finally part do I detach and report the remainder, which means a failure in the base stop does not leave the host with open entries.

Detaching comes before reporting. In the other order a late event could follow the final closed notification for the same session. Subscriptions go before sessions, because a subscription normally belongs to a session and a host that looks up the owner should still find it. I make no promise about the order within each group, since the register uses sets and nothing in the forwarding needs more.

Take two sessions, A and B, with one subscription on B. The client closes A, then the server stops and the managers raise nothing. Under the present lines the host receives created for A and B, created for the subscription, closed for A, the stopping call, and then silence. Under the new lines the register still holds B and the subscription, so after the base stop the host also receives OnSdkSubscriptionDeleted for the subscription and OnSdkSessionClosed with the id of B.

Now suppose the managers do raise SubscriptionDeleted and SessionClosed for those two while the base is stopping. The handlers remove both entries and forward the events exactly as they do now. The remainder is empty, so each notification arrives once, the same as today.

Entries are added before the host is called. Events can arrive on different threads, and a close that overtakes the recording of its own creation would leave a stale entry and a second closed notification at stop. The cost is that if the host throws from a created callback, it is still told later that the item ended. I think that is the safer side, because the session itself may well exist. On the way out, the entry is removed first for the same reason.

The closed handler accepts a null session id and passes it on, and that must not change. Removing null from a HashSet simply finds nothing, so the handler needs no special branch. The session behind such an event remains registered and is reported with its real id at stop, which is more useful to the host than never hearing the id. All access to the sets is under a lock, but the host is never called while that lock is held, because its code may be slow or may come back into the server.

For leftover sessions I send only the closed notification, not the closing one. Closing announces something about to happen and hands over a live session, and by then the base has finished with it. The subscription notification does need the object, so the host receives a subscription that has probably been disposed already. It still has to be checked that the host's handling of a deleted subscription reads nothing that disposal invalidates. The register also holds each subscription object until its deletion is reported, so a manager path that drops a subscription silently would keep it in memory until the stop.

The impersonation handler stays out of this. It takes part in deciding a request instead of reporting a lifetime, so it does not belong with notifications that are switched off once the account is settled. A very small window also remains: a handler already running when the detachment happens can still finish its call to the host. Since the base stop has returned by then, I do not think suppressing that case justifies another state to maintain.

Tests should use a recording host and pin down four things. Open items are reported once after a stop in which the managers raise nothing, with subscriptions ahead of sessions. Items whose events are raised, before or during the stop, are not reported a second time. Events raised on the managers after the stop reach nobody. A base stop that throws still results in the remaining notifications and still lets its exception out. One more case is a stop before the managers were set up, where both stored references are null and the detach step must do nothing.

@@ -6,7 +6,9 @@
  * on a copy of the configuration whose base addresses are emptied, and endpoint creation skips the
  * host notifications. After the application has started, a namespace metadata node is added for
  * each host namespace, and its permission properties are computed on every read for the calling
- * user.
+ * user. Sessions and subscriptions announced to the host are remembered until their end is
+ * reported. When the server has stopped, the session and subscription handlers are detached, and
+ * the host is told about the end of everything that is still open.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit.Server
 {
@@ -275,7 +277,18 @@
         {
             // The host is notified before the base starts its stopping logic.
             ServerHost.ToolkitServerStopping();
-            base.OnServerStopping();
+            try
+            {
+                // The session and subscription handlers are still attached here, so the events that
+                // the managers raise while stopping reach the host in the usual way.
+                base.OnServerStopping();
+            }
+            finally
+            {
+                // Runs also when the base fails to stop cleanly, so that the host is not left with
+                // sessions and subscriptions that it believes to be open.
+                ReportRemainingItemsEnded();
+            }
         }
 
         protected override void SetupToolkitSessionManager(ToolkitSessionManager toolkitSessionManager)
@@ -292,6 +305,8 @@
             toolkitSessionManager.SessionCreating += ToolkitSessionManagerOnSessionCreating;
             toolkitSessionManager.SessionCreateFailure += ToolkitSessionManagerOnSessionCreateFailure;
             toolkitSessionManager.SessionReactivated += ToolkitSessionManagerOnSessionReactivated;
+            // Kept so that the same handlers can be detached after the server has stopped.
+            _toolkitSessionManager = toolkitSessionManager;
         }
 
         protected override void SetupToolkitSubscriptionManager(ToolkitSubscriptionManager toolkitSubscriptionManager)
@@ -302,6 +317,8 @@
             toolkitSubscriptionManager.SubscriptionChanged += ToolkitSubscriptionManagerOnSubscriptionChanged;
             toolkitSubscriptionManager.SubscriptionCreated += ToolkitSubscriptionManagerOnSubscriptionCreated;
             toolkitSubscriptionManager.SubscriptionDeleted += ToolkitSubscriptionManagerOnSubscriptionDeleted;
+            // Kept so that the same handlers can be detached after the server has stopped.
+            _toolkitSubscriptionManager = toolkitSubscriptionManager;
         }
 
         protected override async ValueTask StartApplicationAsync([NotNull] ApplicationConfiguration configuration,
@@ -311,6 +328,103 @@
             // throws or is cancelled, no nodes are added.
             await base.StartApplicationAsync(configuration, cancellationToken);
             AddNamespaceMetadataNodes();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the sessions and subscriptions whose creation was announced to the host and
+        /// whose end was not reported yet. The manager events can come from different threads, so
+        /// every access is made under a lock. The register never calls the host itself.
+        /// </summary>
+        private sealed class OpenItemRegister
+        {
+            /// <summary>
+            /// Adding a session that is already registered has no effect.
+            /// </summary>
+            public void AddSession([CanBeNull] NodeId sessionId)
+            {
+                lock (_lock)
+                {
+                    _sessionIds.Add(sessionId);
+                }
+            }
+
+            /// <summary>
+            /// Adding a subscription that is already registered has no effect.
+            /// </summary>
+            public void AddSubscription([NotNull] ToolkitSubscription subscription)
+            {
+                lock (_lock)
+                {
+                    _subscriptions.Add(subscription);
+                }
+            }
+
+            /// <summary>
+            /// An unknown or null session Id is ignored.
+            /// </summary>
+            public void RemoveSession([CanBeNull] NodeId sessionId)
+            {
+                lock (_lock)
+                {
+                    _sessionIds.Remove(sessionId);
+                }
+            }
+
+            /// <summary>
+            /// An unknown subscription is ignored.
+            /// </summary>
+            public void RemoveSubscription([NotNull] ToolkitSubscription subscription)
+            {
+                lock (_lock)
+                {
+                    _subscriptions.Remove(subscription);
+                }
+            }
+
+            /// <summary>
+            /// Returns the Ids of all registered sessions, in no particular order, and forgets
+            /// them. A second call returns only what was added in between.
+            /// </summary>
+            [NotNull]
+            public List<NodeId> TakeSessionIds()
+            {
+                lock (_lock)
+                {
+                    var sessionIds = new List<NodeId>(_sessionIds);
+                    _sessionIds.Clear();
+                    return sessionIds;
+                }
+            }
+
+            /// <summary>
+            /// Returns all registered subscriptions, in no particular order, and forgets them. A
+            /// second call returns only what was added in between.
+            /// </summary>
+            [NotNull]
+            [ItemNotNull]
+            public List<ToolkitSubscription> TakeSubscriptions()
+            {
+                lock (_lock)
+                {
+                    var subscriptions = new List<ToolkitSubscription>(_subscriptions);
+                    _subscriptions.Clear();
+                    return subscriptions;
+                }
+            }
+
+            [NotNull]
+            private readonly object _lock = new object();
+
+            [NotNull]
+            private readonly HashSet<NodeId> _sessionIds = new HashSet<NodeId>();
+
+            [NotNull]
+            [ItemNotNull]
+            private readonly HashSet<ToolkitSubscription> _subscriptions = new HashSet<ToolkitSubscription>();
         }
 
         #endregion
@@ -400,6 +514,73 @@
                 ref sdkValue);
         }
 
+        /// <summary>
+        /// Detaches the nine handlers attached by SetupToolkitSessionManager. Does nothing when the
+        /// session manager was never set up, or when the handlers are already detached.
+        /// </summary>
+        private void DetachToolkitSessionManager()
+        {
+            ToolkitSessionManager toolkitSessionManager = _toolkitSessionManager;
+            if (toolkitSessionManager == null)
+            {
+                return;
+            }
+            _toolkitSessionManager = null;
+            toolkitSessionManager.SessionActivated -= ToolkitSessionManagerOnSessionActivated;
+            toolkitSessionManager.SessionActivating -= ToolkitSessionManagerOnSessionActivating;
+            toolkitSessionManager.SessionActivateFailure -= ToolkitSessionManagerOnSessionActivateFailure;
+            toolkitSessionManager.SessionClosed -= ToolkitSessionManagerOnSessionClosed;
+            toolkitSessionManager.SessionClosing -= ToolkitSessionManagerOnSessionClosing;
+            toolkitSessionManager.SessionCreated -= ToolkitSessionManagerOnSessionCreated;
+            toolkitSessionManager.SessionCreating -= ToolkitSessionManagerOnSessionCreating;
+            toolkitSessionManager.SessionCreateFailure -= ToolkitSessionManagerOnSessionCreateFailure;
+            toolkitSessionManager.SessionReactivated -= ToolkitSessionManagerOnSessionReactivated;
+        }
+
+        /// <summary>
+        /// Detaches the three handlers attached by SetupToolkitSubscriptionManager. Does nothing
+        /// when the subscription manager was never set up, or when the handlers are already
+        /// detached.
+        /// </summary>
+        private void DetachToolkitSubscriptionManager()
+        {
+            ToolkitSubscriptionManager toolkitSubscriptionManager = _toolkitSubscriptionManager;
+            if (toolkitSubscriptionManager == null)
+            {
+                return;
+            }
+            _toolkitSubscriptionManager = null;
+            toolkitSubscriptionManager.SubscriptionChanged -= ToolkitSubscriptionManagerOnSubscriptionChanged;
+            toolkitSubscriptionManager.SubscriptionCreated -= ToolkitSubscriptionManagerOnSubscriptionCreated;
+            toolkitSubscriptionManager.SubscriptionDeleted -= ToolkitSubscriptionManagerOnSubscriptionDeleted;
+        }
+
+        /// <summary>
+        /// Ends the session and subscription notifications after the server has stopped. Items whose
+        /// end was already reported through the manager events are not reported again. The
+        /// impersonation handler is left attached, because it takes part in deciding a request and
+        /// does not report a lifetime.
+        /// </summary>
+        private void ReportRemainingItemsEnded()
+        {
+            // Detached first, so that no late event follows the final notifications below.
+            DetachToolkitSubscriptionManager();
+            DetachToolkitSessionManager();
+
+            // Subscriptions go before sessions, so that the host still knows the session when it
+            // hears about the end of its subscription.
+            foreach (ToolkitSubscription toolkitSubscription in _openItemRegister.TakeSubscriptions())
+            {
+                ServerHost.OnSdkSubscriptionDeleted(toolkitSubscription);
+            }
+            // Only the closed notification is sent. The closing one announces something that is
+            // about to happen, and the base has already finished with the session.
+            foreach (NodeId sessionId in _openItemRegister.TakeSessionIds())
+            {
+                ServerHost.OnSdkSessionClosed(sessionId);
+            }
+        }
+
         [Throws(typeof(Exception))]
         private void SessionManager_ImpersonateUser([NotNull] ISession session,
             [NotNull] ImpersonateEventArgs impersonateEventArgs)
@@ -433,6 +614,8 @@
 
         private void ToolkitSessionManagerOnSessionClosed([CanBeNull] NodeId sessionId)
         {
+            // Removed before the host is told, so the stop does not report the session again.
+            _openItemRegister.RemoveSession(sessionId);
             // sessionId may be null, and the host receives it as is.
             ServerHost.OnSdkSessionClosed(sessionId);
         }
@@ -444,6 +627,9 @@
 
         private void ToolkitSessionManagerOnSessionCreated([NotNull] ISession session, SessionEventReason reason)
         {
+            // Registered before the host is told, so that a close coming from another thread always
+            // finds the entry.
+            _openItemRegister.AddSession(session.Id);
             ServerHost.OnSdkSessionCreated(session);
         }
         private void ToolkitSessionManagerOnSessionCreateFailure([NotNull] CreateSessionRequest createSessionRequest,
@@ -476,13 +662,19 @@
         private void ToolkitSubscriptionManagerOnSubscriptionCreated([NotNull] ISubscription subscription,
             bool deleted)
         {
-            ServerHost.OnSdkSubscriptionCreated((ToolkitSubscription) subscription);
+            var toolkitSubscription = (ToolkitSubscription) subscription;
+            // Registered before the host is told, for the same reason as with sessions.
+            _openItemRegister.AddSubscription(toolkitSubscription);
+            ServerHost.OnSdkSubscriptionCreated(toolkitSubscription);
         }
 
         private void ToolkitSubscriptionManagerOnSubscriptionDeleted([NotNull] ISubscription subscription,
             bool deleted)
         {
-            ServerHost.OnSdkSubscriptionDeleted((ToolkitSubscription) subscription);
+            var toolkitSubscription = (ToolkitSubscription) subscription;
+            // Removed before the host is told, so the stop does not report the subscription again.
+            _openItemRegister.RemoveSubscription(toolkitSubscription);
+            ServerHost.OnSdkSubscriptionDeleted(toolkitSubscription);
         }
         #endregion
 
@@ -493,6 +685,26 @@
         /// notifications.
         /// </summary>
         private readonly bool _enableEndpointControl;
+
+        /// <summary>
+        /// Sessions and subscriptions announced to the host whose end was not reported yet.
+        /// </summary>
+        [NotNull]
+        private readonly OpenItemRegister _openItemRegister = new OpenItemRegister();
+
+        /// <summary>
+        /// The session manager that the handlers are attached to. Null before the setup and after
+        /// the handlers are detached.
+        /// </summary>
+        [CanBeNull]
+        private ToolkitSessionManager _toolkitSessionManager;
+
+        /// <summary>
+        /// The subscription manager that the handlers are attached to. Null before the setup and
+        /// after the handlers are detached.
+        /// </summary>
+        [CanBeNull]
+        private ToolkitSubscriptionManager _toolkitSubscriptionManager;
 
         #endregion
     }
